Importing goods receipts from an .xls workbook never brings in anything. The file opens, but its sheets are never read, and the stocktaking load has the same gap. Read the first worksheet, matching columns by the names in its first row, so that both loads hand back the rows the user entered, with real dates and plain numbers, including formula results. Skip blank rows. If a required column is absent, tell the user which one and load nothing. Row numbers in import error messages should match the row in Excel, so users can find the faulty line.

The gap starts in GetCellStringValue. It accepts an HSSFCell and a bDate flag, ignores both, sets strCell to an empty string and returns it trimmed. Whatever the cell holds, the answer is the same empty text. Any code that relies on it to turn a worksheet into strings gets nothing useful, so this method has to become real before the rest can work.

The second half of the gap is in the two loaders. GetData opens the workbook, reports an errorData message when it has no sheets, and then the try block simply ends. GetDataToStocktaking is barer still: it constructs the HSSFWorkbook and goes straight to its catch. Neither touches a sheet, a row or a cell, so the columns declared on the DataTable are never given any data.

Both loaders want the same thing, a table filled from a sheet by column name, so I put that in one private method, ReadFirstSheet, which takes the table and treats its columns as the list of what to find. GetData builds its columns from NeededColumnList and stocktaking has its own shorter set, and both work without the method knowing which import it serves. Two separate loops would drift apart on details such as trimming and blank rows.

I match by header text rather than by fixed position. The importer already names its columns, and the comment on NeededColumnList says DoImport reads them by name, so position carries no meaning. A user who moves 进价 before 数量 should still get the price in the price column; with fixed positions the two would swap silently. Names are trimmed before matching, and if a heading appears twice the first one wins.

The header is worksheet row 1. That fits the existing numbering in DoImport, where iRow starts at 2 for the first data row. I considered searching for the first row that looks like a header, but that brings guesses about titles and merged cells that nothing here asks for. I also read only the first sheet, since joining sheets would make a bare row number in an error message ambiguous.

A missing heading has to stop the load. If I filled absent columns with empty text, a misspelt 零售价 would probably end up as goods saved with a price of zero. So ReadFirstSheet collects every absent name and returns one message naming them all, or an empty string on success. GetData sends that text as errorData and returns null, as it does for a workbook without sheets. Stocktaking shows it through MsgError and returns null, the same route its comments describe for errors outside the worker.

The cell conversion needs care with types. Excel stores a date as a number with a date format, so a date cell for 1 May 2024 holds 45413. Today GetCellStringValue gives "" for it. Under the new code, with bDate true and a date format on the cell, it gives "2024-05-01 00:00:00", which DateTime parsing accepts. With bDate false the same cell gives "45413", because a column that is not a date should not be rewritten as one.

The bDate flag needs a source, so I add a protected DateColumnList next to NeededColumnList and fill it with 日期 in the constructor. Testing whether a name contains certain characters would be shorter, but it breaks for names that do not follow the pattern. I also require the date format rather than converting any number in a date column: someone typing 20240501 as a plain number has not entered an Excel date, and passing the digits through lets date validation complain instead of inventing a day.

Plain numbers go through the format "0.##########". A price of 12.5 becomes "12.5" and a numeric 编号 such as 6901234567892 becomes "6901234567892"; both come back as "" at present. The explicit format matters for long item codes, because default double formatting can switch to scientific notation and spoil an identifier. Ten decimals are more than a price or a quantity needs.

Formula cells are common in such workbooks, so I use the cached result type and read the stored value, rather than returning formula text. I compare the type by its upper-cased name because, as far as I know, NPOI 1.x and 2.x spell the enum members differently, and I would rather not tie this to one of them. Booleans give their text; blank and error cells give an empty string.

Blank rows are skipped. Excel often keeps formatted but empty rows at the end of a sheet, and each of them would otherwise become a DataRow without a date and probably fail the import, and the comment in DoImport says a bad row rolls back everything already saved. A row counts as blank only when every wanted cell is empty after trimming, so one with just a 备注 is still loaded and judged by the importer.

Skipping rows breaks the counter, though. Suppose rows 2 and 3 are filled, row 4 is blank and row 5 has a bad date: counting from 2 would blame row 4. ReadFirstSheet therefore records the worksheet row under each DataRow in the table's ExtendedProperties, and DoImport takes that number when present, so the message says 5. I prefer this to an additional column, which every consumer of the table would see, and to a separate list, which could get out of step. A table without recorded numbers keeps the old count from 2.

ImportFromExcelMember overrides both GetData and DoImport and builds its own row messages, so its main flow should stay as it is. What still has to be checked is whether its GetData calls the base version or GetCellStringValue; if so, it now receives real rows and text, and its own date columns would have to join DateColumnList. All existing signatures are unchanged, so it keeps compiling.

A test should use a small workbook with the headings in shuffled order, one date cell, one text date, one formula price, a long numeric 编号 and a blank row in the middle, and assert the exact strings and the number of rows. A second one should drop two headings and expect a single message naming both with a null result. A third should put a bad date after the blank row and check that the reported number is the worksheet row. Stocktaking needs one case showing that 报损 arrives as a double.

@@ -25,9 +25,14 @@
     {
         /// <summary>
         /// Column names created by GetData; DoImport reads each of them by name, so removing one
-        /// makes that row lookup throw.
+        /// makes that row lookup throw. Each name must also appear in row 1 of the worksheet.
         /// </summary>
         public List<string> NeededColumnList;
+
+        /// <summary>
+        /// Columns whose date-formatted cells are read as dates instead of plain numbers.
+        /// </summary>
+        protected List<string> DateColumnList;
 
         protected string m_strFile;
         protected HSSFWorkbook workbook;
@@ -149,8 +154,76 @@
         //字符串类型的
         protected string GetCellStringValue(HSSFCell cell, bool bDate)
         {
+            if (cell == null) return "";
+
+            // A formula cell is read through the result Excel stored with it.
+            var type = cell.CellType;
+            if (type.ToString().ToUpperInvariant() == "FORMULA") type = cell.CachedFormulaResultType;
+
+            // Compared by upper-case name, because NPOI 1.x and 2.x spell the members differently.
             string strCell = "";
+            switch (type.ToString().ToUpperInvariant())
+            {
+                case "NUMERIC":
+                    if (bDate && HSSFDateUtil.IsCellDateFormatted(cell))
+                        strCell = string.Format("{0:yyyy-MM-dd HH:mm:ss}", cell.DateCellValue);
+                    else
+                        // The explicit format keeps long item codes out of scientific notation.
+                        strCell = cell.NumericCellValue.ToString("0.##########");
+                    break;
+                case "STRING":
+                    strCell = cell.StringCellValue;
+                    break;
+                case "BOOLEAN":
+                    strCell = cell.BooleanCellValue.ToString();
+                    break;
+            }
             return strCell.Trim();
+        }
+
+        //按表头读取第一个工作表到dt，成功返回空字符串，否则返回错误信息
+        private string ReadFirstSheet(DataTable dt)
+        {
+            HSSFSheet sheet = workbook.GetSheetAt(0) as HSSFSheet;
+
+            // Row 1 holds the column names; if a name is repeated, the first one is used.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            HSSFRow header = sheet.GetRow(0) as HSSFRow;
+            if (header != null)
+            {
+                for (int i = 0; i < header.LastCellNum; i++)
+                {
+                    string strName = GetCellStringValue(header.GetCell(i) as HSSFCell, false);
+                    if (strName != "" && !positions.ContainsKey(strName)) positions.Add(strName, i);
+                }
+            }
+
+            string[] missing = dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Where(n => !positions.ContainsKey(n)).ToArray();
+            if (missing.Length != 0) return string.Format("Excel中缺少列：{0}", string.Join("、", missing));
+
+            for (int i = 1; i <= sheet.LastRowNum; i++)
+            {
+                HSSFRow excelRow = sheet.GetRow(i) as HSSFRow;
+                if (excelRow == null) continue;
+
+                DataRow row = dt.NewRow();
+                bool bEmpty = true;
+                foreach (DataColumn column in dt.Columns)
+                {
+                    HSSFCell cell = excelRow.GetCell(positions[column.ColumnName]) as HSSFCell;
+                    string strCell = GetCellStringValue(cell, DateColumnList.Contains(column.ColumnName));
+                    if (strCell != "") bEmpty = false;
+
+                    if (column.DataType == typeof(double)) row[column] = GetDoubleValue(strCell);
+                    else row[column] = strCell;
+                }
+                if (bEmpty) continue;
+
+                dt.Rows.Add(row);
+                // Blank rows are skipped, so the worksheet row number is kept for messages.
+                dt.ExtendedProperties[row] = i + 1;
+            }
+            return "";
         }
 
         //获取数据
@@ -179,6 +252,13 @@
                     // A workbook with no sheets is reported as errorData and returns null, so
                     // DoWork does nothing further.
                     m_worker.ReportProgress(0, new ImportFromExcelBase.MsgInfo(ImportFromExcelBase.MsgType.errorData, 0, "请耐心等待Excel文件加载..."));
+                    return null;
+                }
+
+                string strError = ReadFirstSheet(dt);
+                if (strError != "")
+                {
+                    m_worker.ReportProgress(0, new ImportFromExcelBase.MsgInfo(ImportFromExcelBase.MsgType.errorData, 0, strError));
                     return null;
                 }
             }
@@ -197,8 +277,8 @@
         protected virtual bool DoImport(DataTable dt)
         {
             bool bOk = true;
-            // Row numbers in messages start at 2 for the first DataRow and advance only after a
-            // row is saved successfully.
+            // Row numbers in messages are the worksheet rows recorded by ReadFirstSheet; a table
+            // without them is counted from 2, advancing after each saved row.
             int iRow = 2;
 
             // All rows share one transaction: any bad row, failed save or cancellation rolls back
@@ -212,6 +292,7 @@
                     bOk = false;
                     break;
                 }
+                if (dt.ExtendedProperties.ContainsKey(row)) iRow = (int)dt.ExtendedProperties[row];
                 GoodsInInfo info = new GoodsInInfo();
 
                 // bOk is overwritten per row, so a cancellation check that breaks the loop leaves
@@ -276,6 +357,13 @@
                 {
                     workbook = new HSSFWorkbook(fs);
                 }
+
+                string strError = ReadFirstSheet(dt);
+                if (strError != "")
+                {
+                    ZalneNex.Dev.PublicFunc.MsgError(strError);
+                    return null;
+                }
             }
             catch (Exception ex)
             {
@@ -302,6 +390,8 @@
             // flag below.
             m_worker.WorkerReportsProgress = true;
             m_worker.WorkerSupportsCancellation = true;
+            //按日期读取的列
+            DateColumnList = new List<string>(new string[] { "日期" });
             //初始化要导入的各个列
             NeededColumnList = new List<string>(new string[] { "编号", "货号", "品名", "规格", "供应商","类别", "数量", "进价", "零售价","日期", "备注" });
         }
